The palette event provider can only detach all of its handlers by being disposed, and that also gives up the connection point. Code that wants to silence the palette for a while and subscribe again later has no single call for it. Please let callers use DisconnectSinks() to detach every connected sink while the provider stays usable, with the return value saying how many could not be detached. One sink that refuses to disconnect should not leave the others connected, and that should hold on disposal too, where the connection point must still be released.

Today the only bulk disconnect sits inside Release, which walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie and then hands m_ConnectionPoint to ReleaseComObject. Dispose and the finalizer both end there. Detaching everything is therefore tied to giving up the point, and a caller that only wants silence for a while has to remember every handler and remove each one itself.

The present loop also has a weakness that matters more once it is offered as an operation of its own. Nothing inside it guards a single Unadvise, so the first exception leaves the foreach. The remaining sinks are never unadvised, and the ReleaseComObject line after the loop is skipped. The loop also leaves every helper in the list, so the list cannot tell which sinks are still connected.

I want one shared private routine that unadvises the sinks, with Release and the new DisconnectSinks both calling it. Copying the loop into a second method would be shorter for now, but the two would have to agree on what happens to a failed sink. The routine handles each sink separately: on success the helper leaves the list, on failure it stays and is counted. Because the list changes along the way, it walks the array from ToArray, which also keeps the order in which sinks are unadvised today.

Take three sinks with cookies 4, 5 and 6, where Unadvise throws for 5. Under the present lines 4 is unadvised, 5 throws, 6 is never tried, the point is not released and all three helpers are still listed. Under the new lines 4 and 6 are unadvised and removed, 5 stays listed and the count is 1. DisconnectSinks returns that 1, while Release ignores it and goes on to ReleaseComObject. When all three succeed, DisconnectSinks returns 0 and the list is empty.

Returning a count suits this better than letting the exception through. An exception from the first bad sink would either stop the work halfway or have to be held back and thrown at the end, and with several failures it would describe only one of them. A number tells the caller whether anything can still raise events. The cost is that the reason for a failure is lost, which I accept for a bulk cleanup call.

DisconnectSinks must not clear m_ConnectionPoint or replace the list. The event accessors are probably written to reuse an existing point and to call Init only when there is none, so keeping the point beside an empty list should let a later subscription go straight through. That still has to be checked against the accessors, as does removing a handler whose sink is already gone, which should find no match and do nothing. Before Init has run the point is null, so the method returns 0 without touching the list. It takes the same monitor on this that Release takes, so the two cannot interleave between threads.

The class is internal, so the method is for code within this assembly. i2LinkPalette names the provider in its ComEventInterface attribute, paired with _DPaletteSiteControlEvents, and that keeps compiling because the type name and its existing members stay as they are. I am leaving the event interface alone, since widening it would affect every implementer for the sake of a convenience. The header comment and the summary on Release need a few words so that they describe the new split and the tolerance for a failing sink.

A test can use a fake connection point that records cookies and throws for chosen ones. It should pin down that DisconnectSinks returns 0 before any subscription, that it returns 0 and leaves the point in place when every sink detaches, and that with one failing cookie the others are still unadvised in order and the result is 1. A second call after that should try only the failed cookie again. For disposal, the case to cover is that sinks after the failing one are unadvised too.

@@ -1,8 +1,9 @@
 /*
  * Connects managed code to the palette control's event connection point. The constructor keeps the
  * source's IConnectionPointContainer, Init looks up the connection point and creates the sink
- * list, and Release unadvises each listed sink's cookie and releases the point. Dispose and the
- * finalizer both end in Release.
+ * list, and Release unadvises each listed sink's cookie and releases the point. DisconnectSinks
+ * unadvises the sinks as well but keeps the point, so handlers can be attached again. Dispose and
+ * the finalizer both end in Release.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,28 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Unadvises every listed sink but keeps the connection point, so the provider stays usable.
+        /// Returns the number of sinks that could not be unadvised; those remain listed.
+        /// </summary>
+        public int DisconnectSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Null until Init runs, and then there is nothing to disconnect.
+                return m_ConnectionPoint == null ? 0 : UnadviseSinks();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         ~_DPaletteSiteControlEvents_EventProvider() {
             Release();
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point, even when some
+        /// of the sinks cannot be unadvised.
         /// </summary>
         private void Release() {
             System.Threading.Monitor.Enter(this);
@@ -42,9 +59,7 @@
                 // Null until Init runs, so disposing a provider that was never initialized does
                 // nothing.
                 if (m_ConnectionPoint != null) {
-                    foreach (_DPaletteSiteControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    UnadviseSinks();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -53,6 +68,25 @@
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Unadvises the listed sinks in order and drops each one that succeeds from the list.
+        /// Returns the number that failed. The caller holds the lock.
+        /// </summary>
+        private int UnadviseSinks() {
+            int failed = 0;
+            // A copy is walked because sinks leave the list along the way.
+            foreach (_DPaletteSiteControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray()) {
+                try {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.Remove(sinkHelper);
+                }
+                catch (Exception) {
+                    failed++;
+                }
+            }
+            return failed;
         }
 
         private void Init() {
